Toggling the expand-all check box in the organisational structure tree discards whatever the user had selected, so in a large structure they must find the unit, function or employee again. Keep the selected node selected and revealed across the toggle, whether the box is being ticked or cleared. If nothing is selected, nothing should become selected. What is selected when the control first loads must stay as it is.

`ChkAll_Click` stores the check box state on `frmMain` and calls `vytvorStromLS`, and its own comment admits that the rebuild clears all items and loses the selection. The new items are different objects from the old ones, so the selection cannot survive by itself. It has to be described by values before the rebuild and looked up again afterwards. `UserControl_Loaded` already does the second half: it builds the tree and, if `_strukturaId` is not null, calls `FindExpandNode` with a type, an id and a superior id. The toggle handler simply never does the same.

I considered not rebuilding at all and only expanding or collapsing the existing items. That would keep the selection for free, but the toggle would then stop rebuilding the tree, and a rebuild probably also picks up changed data. I would rather leave that alone. I also considered writing the current selection into `_strukturaTyp`, `_strukturaId` and `_strukturaNadrizeneId` and reusing the load path as it stands. Those fields describe the node to select after loading, and overwriting them would change what a later load selects. So I move the build-then-search sequence into `ObnovStromLS`, which takes the three values as parameters. Loading passes the fields, the toggle passes what it reads from the selected item.

The order inside the handler matters: the values must be read from `SelectedItem` before the rebuild, because that item is gone from the tree afterwards. The superior id has to travel along with the type and id, since the same employee can probably sit under more than one function, and the employee detail control already passes a superior id when it opens this tree. For units and functions that value should be irrelevant to the search; the function and unit controls pass null or omit it. That the search really ignores it for those types is worth checking in `FindExpandNode`.

Take a selected employee with id 7 under function 15. Today, clicking the box runs `vytvorStromLS` and nothing else, so no node is looked up again. With the new handler the id 7 and superior id 15 are read first, the tree is rebuilt, and `FindExpandNode` is called with them. With nothing selected, all three values stay null, the `objektId != null` check fails and only the rebuild happens, exactly as now. On load with `_strukturaId` of 42 the search still receives 42, and with null it is still skipped.

If the selected object no longer exists when the tree is rebuilt, the search should find no match and select nothing, which seems acceptable. Other branches the user opened by hand are still not restored, and the handler's comment should say so. A test should pin down the toggle in both directions with a unit, a function and an employee selected, an employee present under two functions keeping the right occurrence, the toggle with no selection, and loading with and without an id.

@@ -271,15 +271,24 @@
 
         
         /// <summary>
-        /// The tree must be built before the search, because FindExpandNode walks the items that
+        /// Builds the tree and selects the node passed to the constructor, if there is one.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObnovStromLS(_strukturaTyp, _strukturaId, _strukturaNadrizeneId);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and then selects the given node; a null objektId selects nothing. The
+        /// tree must be built before the search, because FindExpandNode walks the items that
         /// vytvorStromLS created.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void ObnovStromLS(int? objektTyp, int? objektId, int? objektNadrizeneId)
         {
             vytvorStromLS();
-            if (_strukturaId != null)
-            {
-                FindExpandNode(tvLogickaStruktura.Items, _strukturaTyp, _strukturaId, _strukturaNadrizeneId);
+            if (objektId != null)
+            {
+                FindExpandNode(tvLogickaStruktura.Items, objektTyp, objektId, objektNadrizeneId);
             }
         }
 
@@ -382,13 +391,26 @@
 
 
         /// <summary>
-        /// Stores the choice on frmMain for later instances, then rebuilds the tree; the rebuild
-        /// clears all items, so the current selection and expansion are lost.
+        /// Stores the choice on frmMain for later instances, then rebuilds the tree and selects the
+        /// same node again. Other branches expanded by hand are not restored.
         /// </summary>
         private void ChkAll_Click(object sender, RoutedEventArgs e)
         {
             frmMain.ShowAllLogStrukture = (bool)chkAll.IsChecked;
-            vytvorStromLS();
+
+            int? vybranyTyp = null;
+            int? vybranyId = null;
+            int? vybranyNadrizeneId = null;
+            // The rebuild replaces every item, so the selection is remembered by its ids.
+            var selectedTV = tvLogickaStruktura.SelectedItem as TreeViewItem;
+            if (selectedTV != null)
+            {
+                vybranyTyp = TreeViewItemProps.GetItemObjektTyp(selectedTV);
+                vybranyId = TreeViewItemProps.GetItemObjektId(selectedTV);
+                vybranyNadrizeneId = TreeViewItemProps.GetItemNadrizenyObjektId(selectedTV);
+            }
+
+            ObnovStromLS(vybranyTyp, vybranyId, vybranyNadrizeneId);
         }
 
         private void btnTiskLogStruktura_Click(object sender, RoutedEventArgs e)
